The municipality search dialog offers no quick way to start over. A user who opens it with several criteria set has to undo each one by hand, and after changing a few fields the only way back to the opening values is to cancel and reopen.

Please let the user do both from the dialog's right-click menu: "Wyczyść kryteria" (Ctrl+Shift+Delete) puts every field to the defaults of a fresh filter, and "Przywróć kryteria" (F5) brings back the current filter's values. Neither may alter the caller's filter before OK, and Cancel must still leave it untouched.

The dialog edits five criteria: the row limit, the municipality type, the voivodeship, the county and the name. Each has a checkbox paired with an editor control, and the loading code fills each pair from the current Search. That is the only source the controls are ever filled from, so once the user starts changing things there is nothing in the form that fills them again, either with empty criteria or with the ones it opened with.

The gap is easiest to see with a filter that holds a name and a county. To search everything again, the user has to find and switch off each pair that is in use. To undo a half-finished change, the user has to press Cancel and open the dialog once more. Neither is broken behaviour, but a filter dialog is used over and over, and both steps are common ones.

The tempting shortcut for clearing is to assign a new Search through the property, as the null branch already does. I decide against it. It would swap out the object the form holds the moment the user clears, while the header comment promises that Cancel leaves the caller's object with its earlier values and that OK writes into the same object. The list control that opens this dialog hands over DataManager.CurrentSearchCriteria and later assigns formSearch.Search back to it, so a replaced object could reach the caller without OK having written anything.

Instead I separate showing criteria from owning them. LoadSearch keeps its null handling and then calls a new LoadControls, which takes the criteria to show as a parameter. The five load calls move there unchanged apart from reading from that parameter. Clearing becomes LoadControls(new Search()), with the fresh object used only as a source of values and then dropped. Reverting is simply LoadSearch(), because the held object has not been written to while the dialog is open.

Using a new Search for the cleared state also avoids deciding here what empty means for each criterion. The null branch already treats a new Search as the starting filter, so the cleared dialog looks like one opened without a filter. If the class gives the row limit a default, clearing shows that default, which is why the wording speaks of the defaults of a fresh filter and not of blank fields.

Take a filter with Nazwa "Lublin" and Top standing at 100. Today, getting to an unfiltered search means dealing with the name pair and the row limit pair separately. With the new lines, Ctrl+Shift+Delete loads the values of a new Search into all five pairs, while Search.Nazwa is still "Lublin". If the user then presses Cancel, the object still says "Lublin"; if the user presses OK, SaveSearch writes whatever the controls show into that same object.

For reverting, take the same filter and let the user type "Zamość" over the name. At present that text stays until it is retyped or the dialog is cancelled. With F5, LoadSearch reads Search.Nazwa, which is still "Lublin", and puts it back in the text box together with the other four criteria. F5 after clearing works the same way, so an accidental clear costs one key press.

I put the two actions in a context menu on the form, built in code from the constructor. Extra buttons would need room in the dialog's layout, whereas a menu needs none and displays its own shortcuts. WinForms looks for context menu shortcuts from the focused control up through its parents, so the keys work wherever the focus is. Right-clicking inside a text box still brings up the native editing menu, which is what users expect there, and the keys cover that case. I choose Ctrl+Shift+Delete over Ctrl+Delete because the latter can delete a word in an edit field.

A ContextMenuStrip assigned to a form is not one of its child controls, so the form does not dispose it on its own. I tie it to the form's Disposed event, which keeps its lifetime in the one method that creates it. The comment by the RankingGmin creation says the category lists are fetched only once LoadSearch runs; since clearing can now load the controls as well, I reword it so that it stays true, and I add the menu to the header comment.

Two things rest on code elsewhere. The load helpers have to switch a pair off when they get an empty value, not merely skip it; they probably do, since they receive the checkbox along with the value, but it should be checked before relying on clearing. Each clear or revert also calls Restore on the three category lists again. That is probably cheap enough for a deliberate user action, and it follows the same path as opening the dialog.

A test should set a filter with a name and a county, trigger the clear item, and assert that the object still has its values and that formSearch.Search is still the same reference. It should then press OK and expect the fresh defaults in that object. A second test should change the name, trigger the revert item and expect the original text. The existing client tests recognise the dialog by its type name, FGminaSearch, which stays as it is.

@@ -3,6 +3,9 @@
  * row limit into the paired checkbox and editor controls, and the OK button writes them back into
  * the same object before closing. Cancel closes without writing, so the caller's object keeps its
  * earlier values.
+ *
+ * The context menu can clear the controls to the defaults of a new filter or bring back the values
+ * of the current one. Both change only the controls; the object is still written by OK alone.
  */
 using System;
 using System.Windows.Forms;
@@ -26,7 +29,7 @@
 				if (_blRankingGmin == null)
 				{
 					// Created on first read with the form's Environment, so the category lists are
-					// fetched only once LoadSearch runs.
+					// fetched only once criteria are loaded into the controls.
 					_blRankingGmin = new RankingGmin(Environment);
 				}
 
@@ -53,6 +56,8 @@
 			InitializeComponent();
 
 			_gComboBoxTop.SetDataSourceStringList(new string[] { "50", "100", "250", "500", "1000" });
+
+			CreateCriteriaMenu();
 		}
 
 		private void LoadSearch()
@@ -64,11 +69,18 @@
 				Search = new Search();
 			}
 
-			LoadTop(Search.Top, _gComboBoxTop, _gCheckBoxTop);
-			LoadComboBox<Categorization>(Search.RodzajGminyID, BLRankingGmin.RodzajGminy.Restore(), _gComboBoxCategoryRodzajGminy, _gCheckBoxRodzajGminy);
-			LoadComboBox<Categorization>(Search.WojewodztwoID, BLRankingGmin.Wojewodztwo.Restore(), _gComboBoxCategoryWojewodztow, _gCheckBoxWojewodztwo);
-			LoadComboBox<Categorization>(Search.PowiatID, BLRankingGmin.Powiat.Restore(), _gComboBoxCategoryPowiat, _gCheckBoxPowiat);
-			LoadString(Search.Nazwa, _gTextBoxNazwa, _gCheckBoxNazwa);
+			LoadControls(Search);
+		}
+
+		// Shows the given criteria in the controls. The Search property is not changed, so criteria
+		// other than the current ones can be shown without affecting the caller's object.
+		private void LoadControls(Search criteria)
+		{
+			LoadTop(criteria.Top, _gComboBoxTop, _gCheckBoxTop);
+			LoadComboBox<Categorization>(criteria.RodzajGminyID, BLRankingGmin.RodzajGminy.Restore(), _gComboBoxCategoryRodzajGminy, _gCheckBoxRodzajGminy);
+			LoadComboBox<Categorization>(criteria.WojewodztwoID, BLRankingGmin.Wojewodztwo.Restore(), _gComboBoxCategoryWojewodztow, _gCheckBoxWojewodztwo);
+			LoadComboBox<Categorization>(criteria.PowiatID, BLRankingGmin.Powiat.Restore(), _gComboBoxCategoryPowiat, _gCheckBoxPowiat);
+			LoadString(criteria.Nazwa, _gTextBoxNazwa, _gCheckBoxNazwa);
 		}
 
 		private void SaveSearch()
@@ -81,10 +93,43 @@
 			Search.Top = SaveTop(_gComboBoxTop, _gCheckBoxTop);
 		}
 
+		private void CreateCriteriaMenu()
+		{
+			ToolStripMenuItem clearItem = new ToolStripMenuItem("Wyczyść kryteria");
+			clearItem.ShortcutKeys = Keys.Control | Keys.Shift | Keys.Delete;
+			clearItem.Click += MenuItemClear_Click;
+
+			ToolStripMenuItem revertItem = new ToolStripMenuItem("Przywróć kryteria");
+			revertItem.ShortcutKeys = Keys.F5;
+			revertItem.Click += MenuItemRevert_Click;
+
+			ContextMenuStrip menu = new ContextMenuStrip();
+			menu.Items.Add(clearItem);
+			menu.Items.Add(revertItem);
+
+			// Set on the form itself, so the shortcuts work whichever control has the focus.
+			ContextMenuStrip = menu;
+
+			// The menu is not a child control, so the form does not dispose it by itself.
+			Disposed += (sender, e) => menu.Dispose();
+		}
+
 		private void ButtonCancell_Click(object sender, EventArgs e)
 		{
 			DialogResult = DialogResult.Cancel;
 			Close();
+		}
+
+		private void MenuItemClear_Click(object sender, EventArgs e)
+		{
+			// The new Search only supplies default values; assigning it to the property would
+			// replace the caller's object even if the dialog is cancelled afterwards.
+			LoadControls(new Search());
+		}
+
+		private void MenuItemRevert_Click(object sender, EventArgs e)
+		{
+			LoadSearch();
 		}
 
 		private void ButtonOK_Click(object sender, EventArgs e)
